Starting survival, free or debug mode when one of its five territory scene objects is absent, inactive or lacks its Territoire fails with a bare null reference error. By then the shared world fields have already been replaced, and some territories may be set up for the new mode while the rest still belong to the old one.

A mode that cannot find all its territories should leave the shared state as it was. It should fail with an InvalidOperationException that names the mode and every missing object at once. When everything is present, the resulting setup must not change.

The three world setups, ModeSurvie, ModeLibre and DebugMode, share one shape. Each starts by assigning MV_reseau and the other MondeVirtuel fields, and only then reaches five lines that look up a scene object, take its Territoire, initialise it against MV_lyoko and store the result in a static field. Lookup and mutation sit in the same expression, so the code learns that an object is missing only after it has begun overwriting shared state.

The comment above the survival territory lines already admits this. GameObject.Find gives null when no active object has the name, GetComponent gives null when the component is absent, and either one makes the line throw. What the comment leaves out is the state at that moment. The world fields already belong to the new mode, and so does every territory on an earlier line, while the later territory fields keep whatever they held before.

Take ModeSurvie with the object "scan" inactive. Today the world fields are replaced first, then montagne and desert are initialised and assigned, and then the foret line dereferences null. The caller gets a NullReferenceException that does not mention "scan". The fields montagne and desert now hold survival territories, while foret, banquise and carthage are null or left over from the previous mode.

That mixture matters because these are static fields on a class the rest of the program reads directly. Other code uses members such as VarG.aelita and VarG.overboard without asking whether a setup has finished. If something above the mode switch catches the exception, or the game loop simply carries on after Unity reports it, whatever reads the world next probably sees a world that belongs to no mode at all.

So I want each setup to have two phases. The first only reads the scene: it resolves all five Territoire components into locals and collects the names that could not be resolved. If any are missing it throws there, before the assignment to MV_reseau. The second phase is the existing work, with the same worlds, the same init variants and the same arguments in the same order, except that each territory line starts from an already resolved local.

With the same inactive "scan", the new ModeSurvie tries all five names, finds one missing and throws an InvalidOperationException whose message reads: ModeSurvie: no active scene object with a Territoire for "scan". No world field and no territory field has been assigned at that point, and no init call has run, so the previous mode's state is still whole.

Collecting the names instead of stopping at the first pays off when a scene is badly out of step with the code. Suppose DebugMode runs in a scene lacking both "gardien" and "CAGLIARI". Today the foret line fails, and once that object is restored the carthage line fails on the next attempt. With the names gathered first, one failure lists "gardien", "CAGLIARI" in lookup order, and whoever maintains the scene can fix both together.

One alternative is to keep the order as it is and put a check on each territory line. That would improve the message but not the state, since the worlds would already be replaced when the check fires. Another is to save the old fields and restore them on failure. That cannot undo what initialisation, reinitialisation or preinitialisation may have done to the components themselves, so a restored field could still point at an altered territory. Looking first and changing afterwards avoids the need to undo anything.

I also consider folding all three setups into one table-driven routine. The init variant differs from territory to territory and from mode to mode, and the build step mixes Creer and DefineZone, so a table would need delegates and would hide the very differences someone opens this code to read. Named locals for the five territories keep each mode legible, and they cannot be mixed up as easily as positions in an array.

One of the survival names is "{0:00} / {1:00} / {2:00}", which looks exactly like a format string. If the error text went through string.Format with that name as part of the format, reporting the missing object could itself throw or print something misleading. I build the message by joining and concatenating instead, so the name comes out literally. The lookup strings themselves go to GameObject.Find unchanged, slashes included.

The null tests use the ordinary equality operator rather than the null-conditional form. Unity overloads equality on its objects so that a destroyed object, or the placeholder the editor can return for a missing component, compares equal to null. The null-conditional operator bypasses that overload. With the plain comparison, a missing object and an object without a Territoire both end up in the list of missing names, which is right, because the setup can use neither.

Resolving early does shift one thing: all five lookups now happen before any territory is initialised. If an init call activates, renames or creates the object that a later line searches for, that later lookup succeeds today and would fail under the new order. Nothing in these lines suggests such a dependency, since each one addresses its own object, but it still has to be checked in Territoire. A failure inside an init call also remains possible after the first phase, and I make no promise of rollback there; the guarantee covers missing scene objects only.

The exception type changes from a null reference error to InvalidOperationException. Any caller that catches NullReferenceException specifically would need to follow, though that is an unlikely thing to rely on. I document the exception on the three setups, and I mend the header comment, because the last method called no longer decides the state if it fails its lookups; the last one to complete does. The survival comment about lines throwing on null also stops being true and has to go.

Tests should pin down both sides. With a complete scene, each mode should leave its world and territory fields set up as they are now. With one object inactive, and separately with one object present but without the component, every MV_ field and every territory field should still reference the same instance as before the call, and the message should contain the mode and the missing name. A case with two missing names should see both in one message, and a case with the braces name missing should see it printed verbatim.

@@ -1,11 +1,13 @@
 /*
  * Sets up the shared static world state for each game mode. The survival, free and debug setups
- * each build seven MondeVirtuel objects. Each then finds five scene objects by name, initialises
- * their Territoire components against MV_lyoko, and builds each territory with Creer or
- * DefineZone. The Scanners methods separately replace the three scanner fields and set jeuRestart.
- * Every method overwrites each field it touches, so the last method called decides the state. The
- * world fields must be assigned before the territory lines, because those lines read MV_lyoko.
+ * each find five scene objects by name first, and throw before changing any field if one of them
+ * has no usable Territoire. Each then builds seven MondeVirtuel objects, initialises the
+ * Territoire components against MV_lyoko, and builds each territory with Creer or DefineZone. The
+ * Scanners methods separately replace the three scanner fields and set jeuRestart. Every method
+ * that completes overwrites each field it touches, so the last one to complete decides the state.
+ * The world fields must be assigned before the territory lines, because those lines read MV_lyoko.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class VarG : MonoBehaviour
@@ -14,8 +16,19 @@
   /// All five territories are bound to MV_lyoko rather than to a replika world, and each field
   /// takes whatever its init call returns.
   /// </summary>
+  /// <exception cref="System.InvalidOperationException">A territory's scene object is missing.</exception>
   public static void ModeSurvie()
   {
+    // All lookups run before the first field is assigned, so a missing scene object leaves the
+    // previous world state whole.
+    List<string> manquants = new List<string>();
+    Territoire territoireMontagne = TrouverTerritoire("_From", manquants);
+    Territoire territoireDesert = TrouverTerritoire("{0:00} / {1:00} / {2:00}", manquants);
+    Territoire territoireForet = TrouverTerritoire("scan", manquants);
+    Territoire territoireBanquise = TrouverTerritoire("Sprites/Default", manquants);
+    Territoire territoireCarthage = TrouverTerritoire("_NoiseSpeed", manquants);
+    VerifierTerritoires("ModeSurvie", manquants);
+
     MV_reseau = new MondeVirtuel(": ", Camps.neutre, true, string.Empty);
     MV_lyoko = new MondeVirtuel("lyoko", Camps.lorrizo, true, "%");
     MV_replika_montagne = new MondeVirtuel("AutoMove", Camps.xana, true, "</c>");
@@ -24,14 +37,12 @@
     MV_replika_banquise = new MondeVirtuel("deja", Camps.xana, true, "sbCharge_virt");
     MV_replika_carthage = new MondeVirtuel("icPersoAnimOff", Camps.xana, true, "_Vignette_Mode");
 
-    // GameObject.Find returns null when no active object has this name, and GetComponent returns
-    // null when the component is absent. Either case makes this line throw before the territory is
-    // set up, and the same holds for each Find below.
-    montagne = GameObject.Find("_From").GetComponent<Territoire>().initialisation("_OffsetX", 1, MV_lyoko, TerritoireType.surface, true, true);
-    desert = GameObject.Find("{0:00} / {1:00} / {2:00}").GetComponent<Territoire>().reinitialisation("_Value3", 0, MV_lyoko, TerritoireType.carthage, true, true);
-    foret = GameObject.Find("scan").GetComponent<Territoire>().initialisation("'", 6, MV_lyoko, TerritoireType.surface, false, false);
-    banquise = GameObject.Find("Sprites/Default").GetComponent<Territoire>().preinitialisation("jaR", 6, MV_lyoko, TerritoireType.carthage, true, false);
-    carthage = GameObject.Find("_NoiseSpeed").GetComponent<Territoire>().reinitialisation("elecLoopLines", 1, MV_lyoko, TerritoireType.carthage, false, true);
+    // Every territory was found above, so only the init calls themselves can still fail here.
+    montagne = territoireMontagne.initialisation("_OffsetX", 1, MV_lyoko, TerritoireType.surface, true, true);
+    desert = territoireDesert.reinitialisation("_Value3", 0, MV_lyoko, TerritoireType.carthage, true, true);
+    foret = territoireForet.initialisation("'", 6, MV_lyoko, TerritoireType.surface, false, false);
+    banquise = territoireBanquise.preinitialisation("jaR", 6, MV_lyoko, TerritoireType.carthage, true, false);
+    carthage = territoireCarthage.reinitialisation("elecLoopLines", 1, MV_lyoko, TerritoireType.carthage, false, true);
     // The build calls run only after all five territories are assigned, and banquise is built
     // before desert here. Only desert and carthage pass true.
     montagne.Creer(false);
@@ -44,8 +55,17 @@
   /// <summary>
   /// Follows the ModeSurvie pattern with different init variants, levels and flags.
   /// </summary>
+  /// <exception cref="System.InvalidOperationException">A territory's scene object is missing.</exception>
   public static void ModeLibre()
   {
+    List<string> manquants = new List<string>();
+    Territoire territoireMontagne = TrouverTerritoire("_Alpha", manquants);
+    Territoire territoireDesert = TrouverTerritoire("_LumRangeMin", manquants);
+    Territoire territoireForet = TrouverTerritoire("phoneGuideCardAlert", manquants);
+    Territoire territoireBanquise = TrouverTerritoire("inconnu", manquants);
+    Territoire territoireCarthage = TrouverTerritoire("jeremif.", manquants);
+    VerifierTerritoires("ModeLibre", manquants);
+
     MV_reseau = new MondeVirtuel("OuverturePorte", Camps.neutre, false, string.Empty);
     MV_lyoko = new MondeVirtuel("_UVScroll", Camps.lorrizo, false, "VolumeFenetres");
     MV_replika_montagne = new MondeVirtuel("_Value1", Camps.xana, false, "_2dxFX_SmokeTXT");
@@ -54,11 +74,11 @@
     MV_replika_banquise = new MondeVirtuel("activ", Camps.xana, true, "http://www.social.example/pages/game-page");
     MV_replika_carthage = new MondeVirtuel("william", Camps.xana, false, "erreurCoord");
 
-    montagne = GameObject.Find("_Alpha").GetComponent<Territoire>().preinitialisation("skidbladnir_vmap", 1, MV_lyoko, TerritoireType.surface, false, false);
-    desert = GameObject.Find("_LumRangeMin").GetComponent<Territoire>().preinitialisation("IntroScene", 0, MV_lyoko, TerritoireType.carthage, true, false);
-    foret = GameObject.Find("phoneGuideCardAlert").GetComponent<Territoire>().initialisation("fAnomalieActiv", 4, MV_lyoko, TerritoireType.surface, false, true);
-    banquise = GameObject.Find("inconnu").GetComponent<Territoire>().reinitialisation("odd", 8, MV_lyoko, TerritoireType.carthage, true, false);
-    carthage = GameObject.Find("jeremif.").GetComponent<Territoire>().initialisation("Destroying Graphs", 5, MV_lyoko, TerritoireType.carthage, true, false);
+    montagne = territoireMontagne.preinitialisation("skidbladnir_vmap", 1, MV_lyoko, TerritoireType.surface, false, false);
+    desert = territoireDesert.preinitialisation("IntroScene", 0, MV_lyoko, TerritoireType.carthage, true, false);
+    foret = territoireForet.initialisation("fAnomalieActiv", 4, MV_lyoko, TerritoireType.surface, false, true);
+    banquise = territoireBanquise.reinitialisation("odd", 8, MV_lyoko, TerritoireType.carthage, true, false);
+    carthage = territoireCarthage.initialisation("Destroying Graphs", 5, MV_lyoko, TerritoireType.carthage, true, false);
 
     // Three territories go through DefineZone and only banquise and foret through Creer, unlike
     // ModeSurvie, where all five use Creer.
@@ -119,8 +139,17 @@
   /// Unlike the other two world setups, this one gives every territory TerritoireType.surface,
   /// carthage included.
   /// </summary>
+  /// <exception cref="System.InvalidOperationException">A territory's scene object is missing.</exception>
   public static void DebugMode()
   {
+    List<string> manquants = new List<string>();
+    Territoire territoireMontagne = TrouverTerritoire("decryptCase_Unlocking", manquants);
+    Territoire territoireDesert = TrouverTerritoire("RTCam_IFSCL", manquants);
+    Territoire territoireForet = TrouverTerritoire("gardien", manquants);
+    Territoire territoireBanquise = TrouverTerritoire("Fullscreen Triangle", manquants);
+    Territoire territoireCarthage = TrouverTerritoire("CAGLIARI", manquants);
+    VerifierTerritoires("DebugMode", manquants);
+
     MV_reseau = new MondeVirtuel("unnamed", Camps.neutre, false, string.Empty);
     MV_lyoko = new MondeVirtuel("_editor.json", Camps.lorrizo, true, "_Distortion");
     MV_replika_montagne = new MondeVirtuel("scanCamAlphaAnim", Camps.xana, false, " ");
@@ -129,11 +158,11 @@
     MV_replika_banquise = new MondeVirtuel("graphicsSlider", Camps.xana, false, "obj_cathedrale_arrivee");
     MV_replika_carthage = new MondeVirtuel("hermitage", Camps.xana, true, " ");
 
-    montagne = GameObject.Find("decryptCase_Unlocking").GetComponent<Territoire>().initialisation("mesh.verts", 0, MV_lyoko, TerritoireType.surface, false, true);
-    desert = GameObject.Find("RTCam_IFSCL").GetComponent<Territoire>().reinitialisation("_ClipRight", 0, MV_lyoko, TerritoireType.surface, true, false);
-    foret = GameObject.Find("gardien").GetComponent<Territoire>().preinitialisation("Post processing graphs", 0, MV_lyoko, TerritoireType.surface, true, true);
-    banquise = GameObject.Find("Fullscreen Triangle").GetComponent<Territoire>().initialisation("TurnToLiquid", 1, MV_lyoko, TerritoireType.surface, false, false);
-    carthage = GameObject.Find("CAGLIARI").GetComponent<Territoire>().initialisation("VolumePupitre", 2, MV_lyoko, TerritoireType.surface, true, false);
+    montagne = territoireMontagne.initialisation("mesh.verts", 0, MV_lyoko, TerritoireType.surface, false, true);
+    desert = territoireDesert.reinitialisation("_ClipRight", 0, MV_lyoko, TerritoireType.surface, true, false);
+    foret = territoireForet.preinitialisation("Post processing graphs", 0, MV_lyoko, TerritoireType.surface, true, true);
+    banquise = territoireBanquise.initialisation("TurnToLiquid", 1, MV_lyoko, TerritoireType.surface, false, false);
+    carthage = territoireCarthage.initialisation("VolumePupitre", 2, MV_lyoko, TerritoireType.surface, true, false);
 
     // Every build call here passes true: banquise and carthage use DefineZone, and the other three
     // use Creer.
@@ -143,4 +172,31 @@
     foret.Creer(true);
     carthage.DefineZone(true);
   }
+
+  /// <summary>
+  /// Looks up one territory by scene object name without changing anything. A name with no active
+  /// object, or whose object has no Territoire, is added to manquants and gives null.
+  /// </summary>
+  private static Territoire TrouverTerritoire(string nom, List<string> manquants)
+  {
+    GameObject objet = GameObject.Find(nom);
+    Territoire territoire = objet == null ? null : objet.GetComponent<Territoire>();
+    if (territoire == null)
+    {
+      manquants.Add(nom);
+    }
+    return territoire;
+  }
+
+  /// <summary>
+  /// Throws if any lookup failed, naming every missing object. The names are only concatenated,
+  /// never used as a format string, because one of them contains braces.
+  /// </summary>
+  private static void VerifierTerritoires(string mode, List<string> manquants)
+  {
+    if (manquants.Count > 0)
+    {
+      throw new System.InvalidOperationException(mode + ": no active scene object with a Territoire for \"" + string.Join("\", \"", manquants.ToArray()) + "\"");
+    }
+  }
 }
